When recovery meets an event that it has already listed for follow-up, it treats it as new. Failing again, the event gets a second recovery item and the listed counter goes up again. Applying this time, it is counted as applied while its old item and its listed count stay behind, so staff chase work that is already done. Each event should have at most one item, with the reason and time of the latest attempt, and count once as listed. An event that is finally applied should leave the list and the listed count. Surplus items from earlier passes should go when their event is seen again.

EventScope settles one event in one of two ways. ApplyAsync replays the payload and ends with RecoveryApplied going up by one. ListAsync files a RecoveryItem with the problem text and ends with RecoveryListed going up by one. Each path behaves as if the event has never been settled before, and neither asks whether an item for the same EventId is already on the list.

The code does expect events at or below the recovered-through mark. The comment above the Math.Max in ApplyAsync gives the example of a mark at 40 with event 37 applied, and the mark stays 40. So the mark is protected against an event that turns up late, but the item list and the listed counter beside it are not. How often an event really comes round again depends on how the service that drives the replayer fetches from the cloud, which I still have to check. The bookkeeping here should be right either way.

Take event 37 with the mark at 40, RecoveryListed at 3, and one of those three being event 37 itself. If it fails again, ListAsync today calls RecoveryItems.Add with a fresh Id, so there are two items for one event, and RecoveryListed becomes 4. With the new behaviour the existing item is found, its Reason and ListedAtUtc take the values of this attempt, no second item appears, and RecoveryListed stays at 3.

Now take the same starting point, but with the replay succeeding because whatever it lacked is now there. Today RecoveryApplied goes up by one and nothing else in that region touches the list: the item remains, still giving a reason that no longer holds, and RecoveryListed stays at 3, so the event is counted on both sides. Afterwards the item should be gone, RecoveryListed should be 2, and RecoveryApplied should be up by one as before.

Both paths need the same question answered, so I want one private lookup in EventScope that returns the items filed for this event, oldest first. It returns a list and not a single row, because the present code can already have left several items for one event, and a lookup that takes only one would leave the others behind for good.

The lookup has to see more than the database. If an item has been added to the context and not yet saved, a plain query misses it; if one is marked for removal, a plain query still returns it. Loading the matching rows and then reading RecoveryItems.Local handles both, since Local holds added entities and leaves out deleted ones. Whether the caller saves between events is probably so, but I prefer not to depend on it.

I consider skipping the lookup when the event's sequence is above the mark, since listing always raises the mark at least that far. That would save a query on the ordinary path. It rests on nothing else ever lowering the mark, though, and a recovery started over from the beginning is exactly the case where that could fail. ApplyAsync and ListAsync each already read StoreSettings once per event, so one more small query by EventId is a price I accept for not carrying that assumption.

For a repeated listing, I keep the oldest item and refresh it, instead of deleting it and adding a new one. Its Id stays stable for anything that may refer to it. Only Reason and ListedAtUtc change: the number, business date, summary, sequence and type all derive from the event itself, and the same event describes itself the same way. The reason is what can differ between attempts, and the time should belong to the reason shown next to it. Describe is therefore only needed when a new item is built.

Taking items off the list and lowering the counter must go together, so a second small helper does both. It lowers RecoveryListed once per item removed, which matches how the present code raises it once per item added. It stops at zero, in case the counter has been reset separately from the items; a negative count would be worse than a slightly low one. ApplyAsync passes it every item for the event, and ListAsync passes it everything after the first.

That gives the clean-up of older duplicates without a separate step. If event 37 has two items and RecoveryListed stands at 4, another failure leaves one item and a count of 3, and a success leaves no item and a count of 2. Stores with no duplicates see no difference. I do not want a sweep over all items at start-up; surplus items go when their event is met again, and that is enough for this purpose.

Order matters in ApplyAsync. The list is touched only after the replay, the fiscal check and the settings read, just before RecoveryApplied goes up. A replay that throws therefore leaves an earlier item where it is, which is what ListAsync needs if the caller then lists the event with the new reason. The comment about a throwing replay mentions only the counters, so it should say that the earlier listing is left alone too.

The first-time paths must not shift. A new event that fails still gets an item with the same fields, the same cuts at 300 and 600 characters, and one step on RecoveryListed. A new event that applies finds nothing on the list, so the helper does nothing and RecoveryApplied goes up by one. The mark keeps its Math.Max in both paths, and Keep still runs in ListAsync only when ours is set. What Keep does with an event it has already kept is a separate matter that I leave as it is.

There is one limit I accept. An event that was applied and is then met again still raises RecoveryApplied a second time, because nothing in these lines records which events have been applied, and being under the mark does not prove it. Guessing from the sequence would miscount a late event that really is new. Fixing that would need a stored record of applied events, which is a different change.

Tests should pin down five things: listing an event twice gives one item with the second reason and time and a single step on RecoveryListed; listing and then applying leaves no item and returns the listed count to where it began; two items set up beforehand shrink to one on a failure and to none on a success, with the counter following; two different events that fail still give two items and a count of 2; and a listing that is not yet saved is still found. The header comment and the summary on ListAsync also need to state the new rule, since both describe the old one.

@@ -2,8 +2,10 @@
  * Supports RecoveryReplayer as it rebuilds records from sync events, through small holder classes
  * that carry the values its queries and steps compare against. EventScope settles one event:
  * ApplyAsync replays its payload into the data, and ListAsync instead files the event as a
- * RecoveryItem with its problem text. Both paths raise the store's recovered-through mark and bump
- * a counter. The other scopes keep ids, codes or entities and expose match methods, such as
+ * RecoveryItem with its problem text. Both paths raise the store's recovered-through mark and keep
+ * the applied and listed counters. An event has at most one RecoveryItem once it is settled: listing
+ * it again refreshes that item, and applying it takes the item off the list and out of the listed
+ * count. The other scopes keep ids, codes or entities and expose match methods, such as
  * finding a product unit by id or by code, or an order line. ProductPriceScope adds a price row
  * only when the replayed price differs from the one in force.
  */
@@ -115,6 +117,42 @@
 
         public string problem;
 
+        /// <summary>
+        /// The recovery items already filed for this event, oldest first. Normally there is none or
+        /// one, but earlier passes may have filed the same event more than once.
+        /// </summary>
+        private async Task<List<RecoveryItem>> ListedItemsAsync()
+        {
+            var eventId = e.EventId;
+
+            // Loading first and then reading Local also finds an item that is added but not saved
+            // yet, and leaves out one that is already marked for removal.
+            await replayer.haj.RecoveryItems.Where(x => x.EventId == eventId).LoadAsync(ct);
+
+            return replayer.haj.RecoveryItems.Local
+                .Where(x => x.EventId == eventId)
+                .OrderBy(x => x.ListedAtUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the given items off the list and lowers RecoveryListed once for each, because each
+        /// was counted once when it was filed. The counter never goes below zero. Example: two
+        /// items and a count of 4 leave a count of 2.
+        /// </summary>
+        private void Withdraw(List<RecoveryItem> items, StoreSettings record)
+        {
+            foreach (var item in items)
+            {
+                replayer.haj.RecoveryItems.Remove(item);
+
+                if (record.RecoveryListed > 0)
+                {
+                    record.RecoveryListed--;
+                }
+            }
+        }
+
         internal async Task<bool> ApplyAsync()
         {
             // Begin runs before the payload is parsed, so it is called even for an event whose
@@ -133,7 +171,8 @@
             await replayer.ReplayAsync(owner, e, p, ct);
 
             // The fiscal check and Keep run only after ReplayAsync returns. A replay that throws
-            // leaves the recovery counters untouched.
+            // leaves the recovery counters untouched, and an item listed for this event on an
+            // earlier pass stays where it is.
             await replayer.FiscalToCheckAsync(ct);
 
             replayer.Keep(e, settings);
@@ -145,6 +184,10 @@
             // mark is at 40 and event 37 is applied, so the mark stays 40.
             record.RecoveredThroughSequence = Math.Max(record.RecoveredThroughSequence, e.Sequence);
 
+            // An event listed on an earlier pass is in the data now, so it no longer needs
+            // follow-up and counts as applied only.
+            Withdraw(await ListedItemsAsync(), record);
+
             record.RecoveryApplied++;
 
             return true;
@@ -152,7 +195,9 @@
 
         /// <summary>
         /// Records an event as listed for follow-up rather than applied. Keep runs only when ours
-        /// is set.
+        /// is set. An event that is already listed keeps its item, which takes the reason and time
+        /// of this attempt, and is not counted again. Example: the same event listed twice gives
+        /// one item and raises RecoveryListed by 1.
         /// </summary>
         internal async Task<bool> ListAsync()
         {
@@ -161,21 +206,36 @@
                 replayer.Keep(e, settings);
             }
 
-            var (number, businessDate, summary) = Describe(e);
-
-            replayer.haj.RecoveryItems.Add(new RecoveryItem
-            {
-                Id = Ids.New(),
-                EventId = e.EventId,
-                Sequence = e.Sequence,
-                EventType = e.EventType,
-                Number = number,
-                BusinessDate = businessDate,
-                OccurredAtUtc = e.OccurredAtUtc,
-                Summary = Cut(summary, 300),
-                Reason = Cut(problem, 600),
-                ListedAtUtc = replayer.hao.UtcNow
-            });
+            var filed = await ListedItemsAsync();
+
+            if (filed.Count == 0)
+            {
+                var (number, businessDate, summary) = Describe(e);
+
+                replayer.haj.RecoveryItems.Add(new RecoveryItem
+                {
+                    Id = Ids.New(),
+                    EventId = e.EventId,
+                    Sequence = e.Sequence,
+                    EventType = e.EventType,
+                    Number = number,
+                    BusinessDate = businessDate,
+                    OccurredAtUtc = e.OccurredAtUtc,
+                    Summary = Cut(summary, 300),
+                    Reason = Cut(problem, 600),
+                    ListedAtUtc = replayer.hao.UtcNow
+                });
+            }
+            else
+            {
+                // The other fields come from the event itself and are the same on every attempt.
+                // Only the reason can differ, and the time belongs to the reason.
+                var item = filed[0];
+
+                item.Reason = Cut(problem, 600);
+
+                item.ListedAtUtc = replayer.hao.UtcNow;
+            }
 
             var record = await replayer.haj.StoreSettings.SingleAsync(ct);
 
@@ -183,7 +243,16 @@
             // held back. Only RecoveryListed is counted, never RecoveryApplied.
             record.RecoveredThroughSequence = Math.Max(record.RecoveredThroughSequence, e.Sequence);
 
-            record.RecoveryListed++;
+            // Only the first listing counts. When the event is seen again, its oldest item stays
+            // and any further ones filed by earlier passes go, together with their count.
+            if (filed.Count == 0)
+            {
+                record.RecoveryListed++;
+            }
+            else
+            {
+                Withdraw(filed.Skip(1).ToList(), record);
+            }
 
             return true;
         }
